In M_CcNotionalInfo, every scalar field is spelled out separately in Load, ToMsg and ToString. Its tag number is typed once for reading and again for writing, and its position is kept by hand in three lists. Nothing makes these agree, so a mistyped tag or a forgotten line compiles cleanly and silently loses a value. Describe each scalar field's tag, dump name and position in one place that all three operations follow, and state the amortisation tag only once too. Messages, dump text, field order and public members must stay exactly as they are.

M_CcNotionalInfo has eight scalar fields, and each one is described three times over. Load assigns it from a typed getter with a literal tag, ToMsg passes the same literal to SetValue, and ToString passes the field's name as a string to DumpTag. The amortisation tag 4616 is likewise written in the GetMsgArr call and again in the SetValue call for the rows. The three lists agree today, so there is no wrong result to correct. What is missing is anything that keeps them in agreement.

The cost shows when somebody adds a field. Suppose a new amount arrives under tag 4600. If Load reads 4600 and ToMsg writes 4610, the compiler is satisfied, because both are plain integers. A message that is loaded and rebuilt then carries the amount under a tag that Load never reads. If the ToMsg line is forgotten altogether, the amount simply vanishes on the way out. If only the ToString line is forgotten, the dump hides a field that is really there.

Named constants for the tags are the obvious smaller remedy. They would stop the two literals from drifting apart, but they would leave three hand-kept lists, so a forgotten line or a different order would still go unnoticed. I want the set of fields and their order to be shared as well as the numbers, and that calls for one table which Load, ToMsg and ToString each walk from start to end.

Reflection over the public fields is the other route, and I reject it. The tags would have to be attached to the fields somehow, the order would need explicit handling, and the choice between GetStrVal and GetDateVal could not safely be guessed from a field's type or its name. It would also turn mistakes that the compiler catches now into failures at run time, which is the opposite of what I am after.

So each table entry holds a tag, a dump name and three small delegates: one to load, one to store and one to dump. The tag is handed to the load and store delegates as an argument and is not repeated inside them, which is what makes it a single statement. The dump name reaches its delegate the same way. An entry cannot be built without all three delegates, so leaving out one of the operations becomes a compile error.

I keep three typed delegates per entry on purpose. A single getter returning object would be shorter, but SetValue and DumpTag are probably overloaded by value type, and passing everything as object could pick a different overload or fail to compile. Inside a lambda, o.dNotionAmt still has its declared type of double?, so the compiler resolves the call just as it does for the direct call today. That matters most for nulls, where the static type is all there is to go on.

Take an incoming message with "USD" under 170 and 1000000 under 343. At present Load puts "USD" into sCcy and 1000000 into dNotionAmt, and ToMsg passes them to SetValue with 170 and then 343. With the table, the first entry calls GetStrVal(170) and later SetValue(170, "USD"), and the second calls GetDblVal(343) and later SetValue(343, 1000000). The calls, their arguments and their order are identical, and ToString still dumps sCcy before dNotionAmt.

Now take an object whose scalar fields are all null. ToMsg currently makes eight SetValue calls regardless, and the comment above them says that null is passed along too. The loop makes the same eight calls with the same null values, because it has no filter. I do not want to skip nulls there, since whatever SetValue does with a null is its own business, and the peer may depend on the outcome.

The amortisation rows stay outside the table. They are fetched as an array, converted row by row, and stored once per row under a repeated tag, and a missing array is treated differently from a missing scalar. Forcing that into the same entry shape would make the table harder to read for the sake of one member. A single constant, c_iAmortTag, is enough to tie its reading side to its writing side. The scalars are still handled before the rows in all three methods.

Order needs care, because the table now decides it for three methods at once. The entries run 170, 343, 787, 822, 858, 859, 3840, 4598, which is the sequence that Load, ToMsg and ToString each follow now. I put a comment on the table saying that its order is the order of the message and of the dump, so that nobody sorts it by name without realising the effect. If a getter throws partway through, the fields before it are already assigned, exactly as happens now.

The table is static and built once for the type, and its delegates capture nothing: the object being loaded or dumped comes in as an argument. Separate instances therefore share no state through it, and the entries' own fields are readonly. The table, the entry type and the constant are all private, so the public surface does not move. The swap messages that load this object from tags 4676 and 4677 and nest its ToMsg result again need no change.

The table does not make every mistake impossible. 858 and 859 sit next to each other and both use GetDblVal, so an entry copied from dExpChgAmt to dEffChgAmt with one name left behind would still compile. The difference is that the whole description of a field now fits in three adjacent lines, where such a slip is much easier to spot than across three methods. I also have to bring in the System namespace for the Action delegates.

The tests have to take account of one new subtlety. A plain round trip through ToMsg and Load no longer proves that a tag is right, because a wrong number in the table would be used consistently in both directions. A test should therefore give each of the eight fields a distinct value and read the built message back by literal tag number. A second should build a message by literal tags and check every field after Load, and a third should compare the complete dump text, with one amortisation row and with all scalars null.

@@ -3,11 +3,13 @@
  * copies tagged values out of an incoming message, ToMsg builds a new message from the fields
  * under the same tags, and ToString prints them in the same order. Tags are visited in ascending
  * order, 170 through 4616. Amortisation rows under tag 4616 are each converted by
- * M_IrAmortSchedule's own Load and ToMsg.
+ * M_IrAmortSchedule's own Load and ToMsg. The scalar tags, their dump names and their order are
+ * defined once, in s_vScalarFields, which all three methods walk.
  */
 namespace talvelio
 {
     #region using directives
+    using System;
     using System.Text;
     using System.Collections.ObjectModel;
     #endregion
@@ -36,19 +38,15 @@
             CheckMsgNum(this.m_iMsgNum, p_pMsg.GetSelfNum());
             ObservableCollection<CMsg> vObjs = null;
 
-            sCcy = p_pMsg.GetStrVal(170);
-            dNotionAmt = p_pMsg.GetDblVal(343);
-            sNotionalPaymentType = p_pMsg.GetStrVal(787);
-            iDisCrvId = p_pMsg.GetIntVal(822);
-            dExpChgAmt = p_pMsg.GetDblVal(858);
-            dEffChgAmt = p_pMsg.GetDblVal(859);
-            nExpExchDate = p_pMsg.GetDateVal(3840);
-            nEffExchDate = p_pMsg.GetDateVal(4598);
+            foreach (ScalarField vField in s_vScalarFields)
+            {
+                vField.vLoad(this, p_pMsg, vField.iTag);
+            }
             // If tag 4616 yields null, the current list is kept as it was. Otherwise the existing
             // collection is cleared and refilled, so the same instance survives. For example,
             // three incoming rows replace whatever rows were there with exactly three new
             // M_IrAmortSchedule objects, in message order.
-            vObjs = p_pMsg.GetMsgArr(4616);
+            vObjs = p_pMsg.GetMsgArr(c_iAmortTag);
             if (null != vObjs)
             {
                 if (null == maIrAmortSchedule) maIrAmortSchedule = new ObservableCollection<M_IrAmortSchedule>();
@@ -67,14 +65,10 @@
             CMsg vMsg = new CMsg(this.m_iMsgNum);
 
             // Scalar fields are passed to SetValue whatever their value, including null.
-            vMsg.SetValue(170, sCcy);
-            vMsg.SetValue(343, dNotionAmt);
-            vMsg.SetValue(787, sNotionalPaymentType);
-            vMsg.SetValue(822, iDisCrvId);
-            vMsg.SetValue(858, dExpChgAmt);
-            vMsg.SetValue(859, dEffChgAmt);
-            vMsg.SetValue(3840, nExpExchDate);
-            vMsg.SetValue(4598, nEffExchDate);
+            foreach (ScalarField vField in s_vScalarFields)
+            {
+                vField.vStore(this, vMsg, vField.iTag);
+            }
 
             // A null list writes nothing. An empty list also writes nothing, because the loop body
             // never runs. Otherwise each row becomes one nested message set under tag 4616, in
@@ -83,7 +77,7 @@
             {
                 foreach (M_IrAmortSchedule o in maIrAmortSchedule)
                 {
-                    vMsg.SetValue(4616, o.ToMsg());
+                    vMsg.SetValue(c_iAmortTag, o.ToMsg());
                 }
             }
 
@@ -94,14 +88,10 @@
         {
             StringBuilder vSb = DumpBegin(m_iMsgNum, m_sMsgName);
 
-            CMsgBase.DumpTag(vSb, "sCcy", sCcy);
-            CMsgBase.DumpTag(vSb, "dNotionAmt", dNotionAmt);
-            CMsgBase.DumpTag(vSb, "sNotionalPaymentType", sNotionalPaymentType);
-            CMsgBase.DumpTag(vSb, "iDisCrvId", iDisCrvId);
-            CMsgBase.DumpTag(vSb, "dExpChgAmt", dExpChgAmt);
-            CMsgBase.DumpTag(vSb, "dEffChgAmt", dEffChgAmt);
-            CMsgBase.DumpTag(vSb, "nExpExchDate", nExpExchDate);
-            CMsgBase.DumpTag(vSb, "nEffExchDate", nEffExchDate);
+            foreach (ScalarField vField in s_vScalarFields)
+            {
+                vField.vDump(this, vSb, vField.sName);
+            }
             if (null != maIrAmortSchedule)
             {
                 // A null list is left out of the dump entirely, while an empty one prints only the
@@ -119,6 +109,62 @@
         }
         #endregion
 
+        #region Tag Table
+        /// <summary>
+        /// One scalar field: its tag, its name in the dump, and how it is loaded, stored and dumped.
+        /// </summary>
+        private sealed class ScalarField
+        {
+            public readonly int iTag;
+            public readonly string sName;
+            public readonly Action<M_CcNotionalInfo, CMsg, int> vLoad;
+            public readonly Action<M_CcNotionalInfo, CMsg, int> vStore;
+            public readonly Action<M_CcNotionalInfo, StringBuilder, string> vDump;
+
+            public ScalarField(int p_iTag, string p_sName, Action<M_CcNotionalInfo, CMsg, int> p_vLoad,
+                Action<M_CcNotionalInfo, CMsg, int> p_vStore, Action<M_CcNotionalInfo, StringBuilder, string> p_vDump)
+            {
+                iTag = p_iTag;
+                sName = p_sName;
+                vLoad = p_vLoad;
+                vStore = p_vStore;
+                vDump = p_vDump;
+            }
+        }
+
+        // Tag of the repeated amortisation rows, which are not scalar and so not in the table.
+        private const int c_iAmortTag = 4616;
+
+        // The order of this table is the order of the built message and of the dump.
+        private static readonly ScalarField[] s_vScalarFields =
+        {
+            new ScalarField(170, "sCcy", (o, m, t) => o.sCcy = m.GetStrVal(t),
+                (o, m, t) => m.SetValue(t, o.sCcy),
+                (o, b, n) => CMsgBase.DumpTag(b, n, o.sCcy)),
+            new ScalarField(343, "dNotionAmt", (o, m, t) => o.dNotionAmt = m.GetDblVal(t),
+                (o, m, t) => m.SetValue(t, o.dNotionAmt),
+                (o, b, n) => CMsgBase.DumpTag(b, n, o.dNotionAmt)),
+            new ScalarField(787, "sNotionalPaymentType", (o, m, t) => o.sNotionalPaymentType = m.GetStrVal(t),
+                (o, m, t) => m.SetValue(t, o.sNotionalPaymentType),
+                (o, b, n) => CMsgBase.DumpTag(b, n, o.sNotionalPaymentType)),
+            new ScalarField(822, "iDisCrvId", (o, m, t) => o.iDisCrvId = m.GetIntVal(t),
+                (o, m, t) => m.SetValue(t, o.iDisCrvId),
+                (o, b, n) => CMsgBase.DumpTag(b, n, o.iDisCrvId)),
+            new ScalarField(858, "dExpChgAmt", (o, m, t) => o.dExpChgAmt = m.GetDblVal(t),
+                (o, m, t) => m.SetValue(t, o.dExpChgAmt),
+                (o, b, n) => CMsgBase.DumpTag(b, n, o.dExpChgAmt)),
+            new ScalarField(859, "dEffChgAmt", (o, m, t) => o.dEffChgAmt = m.GetDblVal(t),
+                (o, m, t) => m.SetValue(t, o.dEffChgAmt),
+                (o, b, n) => CMsgBase.DumpTag(b, n, o.dEffChgAmt)),
+            new ScalarField(3840, "nExpExchDate", (o, m, t) => o.nExpExchDate = m.GetDateVal(t),
+                (o, m, t) => m.SetValue(t, o.nExpExchDate),
+                (o, b, n) => CMsgBase.DumpTag(b, n, o.nExpExchDate)),
+            new ScalarField(4598, "nEffExchDate", (o, m, t) => o.nEffExchDate = m.GetDateVal(t),
+                (o, m, t) => m.SetValue(t, o.nEffExchDate),
+                (o, b, n) => CMsgBase.DumpTag(b, n, o.nEffExchDate)),
+        };
+        #endregion
+
         #region Field Declaration
         public string sCcy;
         public double? dNotionAmt = null;
